When the test user has no battle report in the mail, or no raid location, opening the matching screen fails with a bare "sequence contains no elements" error that hides the cause. The failure should say what the user is missing, so that a gap in the test data isn't mistaken for a broken screen.

Two of the openings take their state from the user's own data. The battle result form needs the first message whose HasBattleResultData is true, and the raid location popup needs the first entry of user.Raids.Locations. Both call First() directly, so they assume the data exists. When it doesn't, LINQ throws an InvalidOperationException with a generic text about an empty or non-matching sequence. That text names neither the battle report nor the raid location, so it reads like a defect in the screen when really the user lacks the data to open it.

I check for the data before taking it and throw an InvalidOperationException that names what is absent. Keeping that exception type means anything that probably catches or reports it today sees the same type with a better text. Returning null or leaving the opening out would be worse: the first hands the screen a state its opener never gives, and the second quietly drops a screen from the run. The check belongs inside the State delegate, because the user is only read there, and the using block still disposes the read when the throw happens.

With messages where only the second has HasBattleResultData set, the present lines give the second message's Header.Id, and the new lines give the same one, since the filter keeps order. With no such message, the present lines throw the generic text, and the new lines say that the user has no battle report in the mail. With an empty Locations, the popup's failure likewise changes to one that says there is no raid location on the map, while a single location is still returned as it is.

The filter stays lazy, so no battle report beyond the first is looked for. InvalidOperationException needs the System namespace, which becomes an import. A test should pin down both empty cases by their message, and that the first matching item is still chosen when several exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -31,7 +32,12 @@
                     State = () =>
                     {
                         using (var user = AppModel.ReadUser())
-                            return new BattleResultContext.State { MessageId = user.Messages.Repository.Messages.First(m => m.HasBattleResultData).Header.Id };
+                        {
+                            var reports = user.Messages.Repository.Messages.Where(m => m.HasBattleResultData);
+                            if (!reports.Any())
+                                throw new InvalidOperationException("The user has no battle report in the mail to open the battle result form with.");
+                            return new BattleResultContext.State { MessageId = reports.First().Header.Id };
+                        }
                     }
                 };
                 // The personal ratings' "my rating" button.
@@ -53,7 +59,12 @@
                     State = () =>
                     {
                         using (var user = AppModel.ReadUser())
-                            return user.Raids.Locations.First();
+                        {
+                            var locations = user.Raids.Locations;
+                            if (!locations.Any())
+                                throw new InvalidOperationException("The user has no raid location on the map to open the raid location menu with.");
+                            return locations.First();
+                        }
                     }
                 };
                 // The map's teleport button while the user has no teleport item.
